The user manager tests leave several outcomes unchecked. The welcome mail is only known to exist, not to be queued once, and nothing shows that an update queues no second one. The relation-row check covers the kept category but not the dropped and added ones, and a save with an unchanged or partly inactive category list is never tried. Old passwords are never shown to stop working. After deletion only the login is checked. The missing-fields test never fills a field. Each gap could hide a real regression in user saving, so the tests should cover these cases.

The test class drives the user manager through Crida.Fer and reads state back in two ways: CategoriesActives through the manager, and Relacions straight from the user DAO as pairs of category id and row id. The first test creates a user with categories 1 and 2, checks a welcome mail with Assert.Contains, then saves the user again with categories 2 and 3. It checks only that the first relation afterwards equals abans[1], which is the row of category 2.

That single comparison shows that category 2 keeps its row. Because the result is sorted by category, it also shows that category 1 no longer comes first. It says nothing about category 3, nor about how many rows remain. A manager that kept the row of category 2 but reused category 1's row id for category 3 would pass. So would one that left an extra row behind, as long as it sorted after category 2. I want the second pair to be category 3 and the count to be two. The row ids after the update must also not include abans[0][1], the old row of category 1. With identity-style ids a fresh row gets a fresh id, so that last check holds for a correct manager. It fails if an old row is recycled under a new category.

The welcome mail check has a similar gap. Assert.Contains passes whether one mail or three are queued, and the test never looks again after the update with false. If GuardarUsuari queued the welcome mail on every save, nobody would notice. I want a small static helper next to Relacions that counts the pending mails whose Destinatari is a given address and whose Titol is CommonFields.SubjectBenvinguda. It uses the same DAO call and the same predicate as the current assertion, with Count in place of Contains. After creation the count must be exactly 1, and after the update it must still be 1. Dades probably gives each user a distinct address, so the count only sees this user's mail. The comment above the creation check changes to say "exactly one".

There is no test at all for a save that leaves the categories as they are. The interesting property of the update, that unchanged categories keep their row, is only tested next to an add and a remove. I want a new test that creates a user with 1 and 2, saves again with the list in the order 2, 1, and expects the same active ids and exactly the same Relacions array as before. Assert.Equal on two int[][] values compares element by element in xUnit, so it pins every category and every row id at once. Under a correct manager abans is [[1, r1], [2, r2]] and so is the result. If the manager rebuilt the set on every save, the result would be [[1, r3], [2, r4]] and the test would fail.

The same new test also covers entries flagged inactive. The existing test notes that the detail lists all five categories although only two are active, so a list round-tripped from the detail carries inactive items. The manager probably has to treat those as not chosen. I want a save with category 1 active and category 2 inactive. It should leave CategoriesActives as [1] and Relacions as just abans[0], the untouched row of category 1. After both saves the welcome mail count must still be 1.

In the password test, every positive check is there, but nothing checks that a replaced password stops working. ValidateUser with "nova123" succeeds after the change, yet a manager that accepted both old and new passwords would pass. So after the change I assert that "secret1" is now rejected. After the failed security-question attempt with "verd", I assert that "nova123" still validates, to match the existing check after the two rejected normal changes. After the successful change to "altra12", "nova123" must fail.

In the search test, after EsborrarUsuaris only ExisteixUsuariByUserName is checked. The same test shows earlier that ExisteixUsuariByNIF and GetAllEmailsFromUsers both see the user. Deletion should make the NIF unknown and drop the address from the mail list, so I assert both. The comment about deletion has to change too, because it now speaks of the login alone. I leave ConsultarUsuaris out of the after-delete checks. Whether it returns an empty result or rejects a search with no matches is something I would still have to check, and the test already pins the empty-filter rejection separately.

The missing-fields test sends an empty DetallUsuari with two different passwords. It proves that every required field is reported, but never that a filled field is left out. A manager that always listed all eleven fields would pass. I want a companion test that fills Adreca with "Carrer Nou 3" and LoginUsuari with a login, and gives matching passwords "nova123". The message must then not contain the CampObligatori text for CommonFields.Adreca or CommonFields.LoginUsername, and must not contain ParaulesClauDiferents. It must still contain the CampObligatori text for the other nine fields. Nom and the rest are still empty, so the save still throws PritebexBusinessException, and the assertions only inspect its message. I avoid filling the e-mail on purpose, because a format check on it could bring in an error message I cannot predict.

I considered extending the assertions on detall.LlistaCategories to check which entries are active. The only constructor I can see for ItemLlistaCategories is called with a flag, an id and null, and I would have to guess its property names. CategoriesActives already reads the active set through the manager, so I keep using that.

I also considered checking that saving a second user with an existing NIF or login fails. The error text for that is nowhere in these tests, and I do not want to assert an exception whose kind and message I would be guessing. Those cases are better added once that behaviour is pinned elsewhere.

Everything the new lines call is already used in this file in the same way: Crida.Fer, DaoFactory.GetDao for ICuaCorreuDao and IUsuariDao, the manager methods, Dades.NouUsuari, the ItemLlistaCategories constructor, and the CommonFields and CommonErrors texts. The only additions are the counting helper, which uses System.Linq already imported, and two new Fact methods that follow the file's Catalan method naming and English comments.

As a worked example, take the first test. Today abans is [[1, r1], [2, r2]]. After the update it checks only that the first pair is [2, r2]. Under the new lines the full result must be [[2, r2], [3, r3]], where r3 differs from r1, and the welcome count is 1 both before and after. For the inactive case, a list of (true, 1) and (false, 2) turns [[1, r1], [2, r2]] into [[1, r1]] and the active ids into [1].

@@ -38,14 +38,25 @@
                                        .Select(c => new[] { c.Categoria.Id, c.Id }).OrderBy(c => c[0]).ToArray());
         }
 
+        /// <summary>
+        /// Correus de benvinguda pendents adreçats a l'adreça indicada
+        /// </summary>
+        private static int CorreusBenvinguda(string email)
+        {
+            // Counts the queued welcome mails for one address, so the tests can tell one mail
+            // from several.
+            return Crida.Fer(() => DaoFactory.GetDao<ICuaCorreuDao>().GetCorreusPendents()).Count(c => c.Destinatari == email && c.Titol == CommonFields.SubjectBenvinguda);
+        }
+
         [Fact]
         public void GuardarUsuari_NouIExistent_ActualitzaLesCategories()
         {
             Dades.NouUsuari(5); // perquè els ids de les relacions no coincideixin amb els de les categories
             var usuari = Dades.NouUsuari(1, 2);
             Assert.Equal(new[] { 1, 2 }, CategoriesActives(usuari.IdUsuari));
-            // Saving with true, as a new user, queues a welcome mail to the user's address.
-            Assert.Contains(Crida.Fer(() => DaoFactory.GetDao<ICuaCorreuDao>().GetCorreusPendents()), c => c.Destinatari == usuari.Email && c.Titol == CommonFields.SubjectBenvinguda);
+            // Saving with true, as a new user, queues exactly one welcome mail to the user's
+            // address.
+            Assert.Equal(1, CorreusBenvinguda(usuari.Email));
 
             // For categories 1 and 2 this holds [[1, r1], [2, r2]], where r1 and r2 are the row
             // ids.
@@ -54,9 +65,16 @@
             usuari.LlistaCategories = new[] { 2, 3 }.Select(c => new ItemLlistaCategories(true, c, null)).ToList();
             Crida.Fer(() => manager.GuardarUsuari(usuari, false));
             Assert.Equal(new[] { 2, 3 }, CategoriesActives(usuari.IdUsuari));
+            var despres = Relacions(usuari.IdUsuari);
             // abans[1] is [2, r2]. After the update category 2 still has row r2, so the kept
-            // category keeps its row while category 1 is dropped and category 3 is added.
-            Assert.Equal(abans[1], Relacions(usuari.IdUsuari)[0]);
+            // category keeps its row. Category 1 loses its row r1, and category 3 gets a row of
+            // its own rather than r1 reused.
+            Assert.Equal(2, despres.Length);
+            Assert.Equal(abans[1], despres[0]);
+            Assert.Equal(3, despres[1][0]);
+            Assert.DoesNotContain(abans[0][1], despres.Select(r => r[1]));
+            // An update is not a new user, so no second welcome mail is queued.
+            Assert.Equal(1, CorreusBenvinguda(usuari.Email));
 
             var detall = Crida.Fer(() => manager.GetDetallUsuariByUserName(usuari.LoginUsuari));
             Assert.Equal(usuari.IdUsuari, detall.IdUsuari);
@@ -67,6 +85,27 @@
             Assert.Equal(5, detall.LlistaCategories.Count);
             // Updating the address left the password unchanged.
             Assert.True(Crida.Fer(() => manager.ValidateUser(usuari.LoginUsuari, "secret1")));
+        }
+
+        [Fact]
+        public void GuardarUsuari_MateixesCategories_ConservaLesFiles()
+        {
+            var usuari = Dades.NouUsuari(1, 2);
+            var abans = Relacions(usuari.IdUsuari);
+
+            // The same set in another order changes nothing, so every row keeps its id.
+            usuari.LlistaCategories = new[] { 2, 1 }.Select(c => new ItemLlistaCategories(true, c, null)).ToList();
+            Crida.Fer(() => manager.GuardarUsuari(usuari, false));
+            Assert.Equal(new[] { 1, 2 }, CategoriesActives(usuari.IdUsuari));
+            Assert.Equal(abans, Relacions(usuari.IdUsuari));
+
+            // An entry flagged inactive counts as not chosen: category 2 loses its row and
+            // category 1 keeps its own.
+            usuari.LlistaCategories = new[] { new ItemLlistaCategories(true, 1, null), new ItemLlistaCategories(false, 2, null) }.ToList();
+            Crida.Fer(() => manager.GuardarUsuari(usuari, false));
+            Assert.Equal(new[] { 1 }, CategoriesActives(usuari.IdUsuari));
+            Assert.Equal(new[] { abans[0] }, Relacions(usuari.IdUsuari));
+            Assert.Equal(1, CorreusBenvinguda(usuari.Email));
         }
 
         [Fact]
@@ -85,9 +124,13 @@
             Assert.True(Crida.Fer(() => manager.ValidateUser(usuari.LoginUsuari, "secret1")));
             Assert.True(Crida.Fer(() => manager.CanviarContrasenya(usuari.LoginUsuari, "secret1", "nova123", "nova123")));
             Assert.True(Crida.Fer(() => manager.ValidateUser(usuari.LoginUsuari, "nova123")));
+            // The replaced password stops working.
+            Assert.False(Crida.Fer(() => manager.ValidateUser(usuari.LoginUsuari, "secret1")));
 
             error = Assert.Throws<PritebexBusinessException>(() => Crida.Fer(() => manager.CanviarContrasenyaPreguntaSeguretat(usuari.LoginUsuari, "verd", "altra12", "altra12")));
             Assert.Equal(CommonErrors.ErrorRespostaSeguretat, error.Message);
+            // The wrong answer left the current password in force.
+            Assert.True(Crida.Fer(() => manager.ValidateUser(usuari.LoginUsuari, "nova123")));
             error = Assert.Throws<PritebexBusinessException>(() => Crida.Fer(() => manager.CanviarContrasenyaPreguntaSeguretat("ningu", "blau", "altra12", "altra12")));
             // Unlike ValidateUser, the security-question change reports an unknown login as an
             // error.
@@ -95,6 +138,7 @@
             // blau is the security answer set by Dades.
             Assert.True(Crida.Fer(() => manager.CanviarContrasenyaPreguntaSeguretat(usuari.LoginUsuari, "blau", "altra12", "altra12")));
             Assert.True(Crida.Fer(() => manager.ValidateUser(usuari.LoginUsuari, "altra12")));
+            Assert.False(Crida.Fer(() => manager.ValidateUser(usuari.LoginUsuari, "nova123")));
         }
 
         [Fact]
@@ -110,8 +154,11 @@
             Assert.Contains(usuari.Email, Crida.Fer(() => manager.GetAllEmailsFromUsers()));
 
             Crida.Fer(() => manager.EsborrarUsuaris(new[] { usuari.IdUsuari }));
-            // After deletion the login no longer exists.
+            // After deletion neither the login nor the NIF exists, and the address drops out of
+            // the list of user e-mails.
             Assert.False(Crida.Fer(() => manager.ExisteixUsuariByUserName(usuari.LoginUsuari)));
+            Assert.False(Crida.Fer(() => manager.ExisteixUsuariByNIF(usuari.Nif)));
+            Assert.DoesNotContain(usuari.Email, Crida.Fer(() => manager.GetAllEmailsFromUsers()));
             // An empty filter is rejected.
             Assert.Throws<PritebexBusinessException>(() => Crida.Fer(() => manager.ConsultarUsuaris(new ParamsSearchUsuaris())));
         }
@@ -129,5 +176,21 @@
             }
             Assert.Contains(CommonErrors.ParaulesClauDiferents, error.Message);
         }
+
+        [Fact]
+        public void GuardarUsuari_AmbAlgunesDades_NomesLlistaElsCampsQueFalten()
+        {
+            // Address and login are filled and the passwords match, so neither those fields nor
+            // the mismatch error may appear, while the other required fields still do.
+            var error = Assert.Throws<PritebexBusinessException>(() => Crida.Fer(() => manager.GuardarUsuari(new DetallUsuari { Adreca = "Carrer Nou 3", LoginUsuari = "nou_usuari", LoginPassword = "nova123", LoginPasswordConfirm = "nova123" }, true)));
+            foreach (var camp in new[] { CommonFields.Nom, CommonFields.Cognom1, CommonFields.Nif, CommonFields.EMail, CommonFields.Poblacio,
+                                         CommonFields.CodiPostal, CommonFields.DataNaixement, CommonFields.PreguntaSeguretat, CommonFields.RespostaSeguretat })
+            {
+                Assert.Contains(string.Format(CommonErrors.CampObligatori, camp), error.Message);
+            }
+            Assert.DoesNotContain(string.Format(CommonErrors.CampObligatori, CommonFields.Adreca), error.Message);
+            Assert.DoesNotContain(string.Format(CommonErrors.CampObligatori, CommonFields.LoginUsername), error.Message);
+            Assert.DoesNotContain(CommonErrors.ParaulesClauDiferents, error.Message);
+        }
     }
 }
